The placeholder drawn for a gadget that has no real view yet says only "TODO: " and the gadget's name. Someone looking at a screen with several of these learns which gadgets are unfinished, but not what is still missing or why, and has to search the code for it. Let whoever creates a `TodoView` optionally pass a short remark as a second constructor argument, and show it under the name. A missing or blank remark must count as none. Placeholders created with only the gadget must look exactly as they do now.

The placeholder's caption is built in one expression, the literal "TODO: " followed by `Definition.GadgetDefinition.Name`, and goes straight into the text view. The only public constructor here takes a `GadgetBase` and nothing else, so the code that decides a gadget gets a placeholder has no means of saying why. Whatever it knows, for instance that the trend axis is not drawn yet, is lost before the screen appears.

The remark has to come in through construction. The constructor calls `InitializeView` at once, and that is where the caption is put together, so a property set afterwards would arrive too late unless the view were built again or the text view kept for later updates. Both are more machinery than a placeholder deserves. A constructor argument stored just before the view is built fits the order of events that is already there.

I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source callers compiling, but it would change the constructor's signature, and anything that creates views by reflection with a single gadget argument would stop finding it. I do not know that such code exists, but live views are probably picked by gadget type somewhere, so keeping the one-argument form costs little and removes the question. That form now hands over to the new one with null as the remark.

The order inside the new constructor matters. The remark must be assigned before `InitializeView` runs, or the caption would always be composed without it. Should the base constructor ever trigger the same override itself, the field would still be null at that moment, so the caption code tests for null as well as for empty. The result would then be the plain caption, followed by the right one when this constructor builds the view.

Blank input deserves a decision. A remark that is null, empty or only spaces should not leave an empty second line under the name, since that could shift the caption when it is aligned vertically. I trim the remark when storing it and treat an empty result as no remark. Trimming also drops stray spaces or line breaks around real text. Line breaks inside a remark stay, because whoever wrote them presumably wanted them.

For a gadget whose definition is named "Trend", the present code gives "TODO: Trend", and that is the only text it can give. Afterwards the one-argument constructor still gives "TODO: Trend", and so does passing "   " as the remark. Passing " axis scaling missing " gives "TODO: Trend", a line feed, then "axis scaling missing". The first line is the same in every case, so anyone who recognises placeholders by that wording is not disturbed.

I put the remark on its own line instead of appending it after a dash. Gadgets can be narrow, and a longer single line would push the remark, and perhaps part of the name, out of the area. A second text view would allow a smaller font, but it would need its own placement in the panel next to the existing rectangle and text, and the gadget's alignment would have to be worked out for two elements together. One string in the existing text view keeps both lines under the same alignment. A very flat gadget may still cut off the second line; the name comes first, so it is the part most likely to survive.

The one assumption to verify is that `TextBlockView` passes its text on unchanged, so that the line feed shows as a line break. WPF's own text block does that, and the wrapper probably relies on it, but a quick look at a placeholder with a remark in a running screen should settle it. Composing the caption in a small private method keeps the initializer readable and leaves one spot to adjust if a different separator turns out to be needed.

Tests should pin the caption text for four inputs: no remark argument, null, whitespace only, and a remark with surrounding spaces. The first three must equal the present caption exactly, and the fourth must contain the trimmed remark after the line feed. It is also worth checking that the one-argument constructor remains public and can be found by its parameter type. The class comment, the constructor comments and the comment on `InitializeView` need to mention the remark so that they describe what is now shown.

@@ -11,19 +11,40 @@
 namespace RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.ViewModel.Interaction.LiveGadgets
 {
     /// <summary>
-    /// Represents a view indicating that the view needs to be implemented.
+    /// Represents a view indicating that the view needs to be implemented. It names the gadget
+    /// and, if one is given, shows a remark on what is still missing.
     /// </summary>
     public sealed class TodoView : LiveGadgetBaseView
     {
+        /// <summary>
+        /// The trimmed remark shown below the gadget's name, empty if there is none.
+        /// </summary>
+        private readonly string _remark;
+
         #region construction
 
         /// <summary>
+        /// Builds the placeholder without a remark, so it shows only the gadget's name.
+        /// </summary>
+        /// <param name="definition">The gadget that has no view of its own yet.</param>
+        public TodoView(GadgetBase definition)
+            : this(definition, null)
+        {
+        }
+
+        /// <summary>
         /// Only the definition is passed to the base, with no parent or context, and the view is
-        /// built at once.
+        /// built at once. The remark is stored first, because building the view reads it.
         /// </summary>
-        public TodoView(GadgetBase definition)
+        /// <param name="definition">The gadget that has no view of its own yet.</param>
+        /// <param name="remark">
+        /// A short text on what is still missing; null or blank text counts as no remark.
+        /// </param>
+        public TodoView(GadgetBase definition, string remark)
             : base(definition)
         {
+            _remark = remark == null ? string.Empty : remark.Trim();
+
             InitializeView();
         }
 
@@ -32,7 +53,8 @@
         /// <summary>
         /// Fixed colours replace the gadget's border, background and foreground colours, while font
         /// size, font family, alignment and corner radius still come from the gadget's properties,
-        /// so the placeholder keeps the gadget's layout.
+        /// so the placeholder keeps the gadget's layout. A remark is part of the same text and
+        /// follows the same settings.
         /// </summary>
         protected override void InitializeView()
         {
@@ -55,7 +77,7 @@
                                Color = new MsSolidColorBrush(MsColor.Black), 
                                HorizontalAlignment = HorizontalAlignment, 
                                VerticalAlignment = VerticalAlignment,
-                               Text = @"TODO: " + Definition.GadgetDefinition.Name
+                               Text = ComposeCaption()
                        };
 
             // master canvas
@@ -75,5 +97,23 @@
 
             View = container;
         }
+
+        /// <summary>
+        /// Composes the text of the placeholder: the gadget's name, followed by the remark on a
+        /// line of its own if there is one.
+        /// </summary>
+        private string ComposeCaption()
+        {
+            var caption = @"TODO: " + Definition.GadgetDefinition.Name;
+
+            if (string.IsNullOrEmpty(_remark))
+            {
+                return caption;
+            }
+
+            // The name stays on the first line, so a long remark does not push it out of a
+            // narrow gadget.
+            return caption + "\n" + _remark;
+        }
     }
 }
